Restoring a character from its '|'-separated text can leave it half restored. When the text is cut short or holds a value that does not parse, SetAllData throws after it has already overwritten some of the fields, so the caller's character ends up with a mix of old and new values. If that object is also the held character, the mix can later be written out as if it were real. A failed restore should leave the character exactly as it was. Good text, the text format and the exceptions raised for bad text should stay as they are.

SetAllData splits the incoming text on '|' and then works through the pieces from temp[0] to temp[25]. Each statement parses one piece and stores it straight into _characterData. Reading and writing are therefore interleaved: by the time a piece turns out to be bad, every field before it has already been replaced on the caller's object.

The summary above the method admits this. It says that a short text or an unparsable value throws part-way and leaves _characterData partly changed, while the held character stays as it was. The second half of that holds only if the two are different objects. After one successful call they are the same instance, as the closing comment in the method says, so a later failing call on that object damages the held character too.

That situation is not exotic. PlayerDataManager passes its characterData together with the saved text, takes the result back through GetCharacterData, and elsewhere stores the output of GetAllData under the same key. DataManager passes player1Data and player2Data in the same way. If an exception is swallowed or merely logged somewhere above, which I would still have to check, a mixed character could end up being saved.

Take a character with ID 1 and Level 3, and a text that begins 4|b|B Player|B|1|9|0|x. Today ID becomes 4, the three names are replaced, Country becomes the value 1, Level becomes 9 and UnlockAt becomes 0. Then int.Parse meets "x" at temp[7] and throws a FormatException. Offense and everything after it keep their old values, so the object describes neither the old character nor the new one.

A truncated text fails later and does more damage. With only 24 pieces, the last valid index is 23, so all assignments up to and including IsUnlocked take effect before temp[24] raises an IndexOutOfRangeException. The character then carries the new profile next to its old multiplayerWin and multiplayerLose, which looks believable enough that nobody would notice.

The cure is to separate the two jobs. I read all 26 pieces into locals first, and only when the last one has parsed do I copy the locals onto _characterData. For the "x" example the same FormatException comes from the same piece, but ID is still 1 and Level is still 3. For the 24-piece text the same index fails and no field has moved.

I considered just checking the number of pieces at the top. That would catch the truncated text but not the "x", because a text can have 26 pieces and still contain one that is no number. It would also need a decision about which exception to throw, whereas the array access already raises one that callers may rely on.

Another option is to fill a second CharacterData and swap it in at the end. That breaks the promise that the method fills the given object in place: a caller that keeps its own reference and never asks for the held one would go on looking at the old values. Copying from the second object to the first would need the same 26 assignments anyway, plus a temporary Unity object to dispose of. Locals are cheaper and simpler.

Remembering the old values and putting them back in a catch block would also work, but it touches the live object before knowing whether the text is good, and needs still more statements. Switching to the TryParse family would force me to invent a way of reporting failure. Plain Parse calls that run before any assignment give the result without either complication.

The order of parsing matters slightly, so I keep it. When a text has several faults, the first bad piece decides which exception the caller sees, and reading from 0 to 25 in sequence means that stays the same. The three names are read into locals at their old positions too, so a very short text fails at the same index as before. The invariant culture and the cast for Country carry over unchanged.

One corner does differ. If a caller passed null as the character along with a text that is bad after the first piece, the parse error now comes out instead of the null reference, because nothing touches the character until parsing is over. With good text a null character still fails at the first assignment. I see no reason for anyone to depend on this.

For good text nothing changes that a caller could notice. The same values land on the same object in the same order, and the object still becomes the held one afterwards. Pieces past the 26th are still ignored. I assume that the CharacterData members simply store what they are given; a setter that threw would still interrupt the second half, and that should be confirmed in that class.

The price is that each field now appears twice inside SetAllData. Someone adding a field could parse it and forget to assign it, so the note above GetAllData about keeping both sides in step should mention this. The other comments need mending as well: the method summary must promise all or nothing, the file header should say what damaged text does, and the remark on the characterData field should say that SetAllData has to succeed, not merely run.

A test should take a character with known values, feed it a text with a bad number in the middle and then one that stops after 24 pieces, and check that the expected exception appears and every field is unchanged. It should repeat this with the object that is already held, since that is the case the old summary got wrong. A round trip of GetAllData output, with all 26 fields holding distinct values where their types allow, would catch a local assigned to the wrong member.

@@ -2,7 +2,8 @@
  * Holds the player's own character: loaded from the default profile asset on the first run, and
  * otherwise rebuilt from its saved text. GetAllData writes the held character as '|'-separated
  * fields (the save format and what a multiplayer peer receives); SetAllData reads them back into
- * the given character, which becomes the held one.
+ * the given character, which becomes the held one. Text that does not parse changes neither the
+ * given character nor the held one.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,7 @@
     string fileResourcePath = string.Empty;
 
     /// <summary>
-    /// Null until LoadPlayerCharacterData or SetAllData runs, and GetAllData needs it set.
+    /// Null until LoadPlayerCharacterData runs or SetAllData succeeds, and GetAllData needs it set.
     /// </summary>
     CharacterData characterData;
 
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Writes 26 fields in a fixed order, and each position is the index SetAllData reads, so
-    /// adding or moving a field needs the same change on both sides.
+    /// adding or moving a field needs the same change on both sides. SetAllData handles each field
+    /// twice, once to parse it and once to assign it.
     /// </summary>
     public string GetAllData()
     {
@@ -90,41 +92,72 @@
     }
 
     /// <summary>
-    /// Fills _characterData in place, field by field. Fewer than 26 fields, or a value that will
-    /// not parse, throws part-way: _characterData is left partly changed and the held character
-    /// stays as it was. Fields past the 26th are ignored.
+    /// Fills _characterData in place, all 26 fields or none. Fewer than 26 fields, or a value that
+    /// will not parse, throws before anything is assigned: _characterData and the held character
+    /// both stay as they were, also when they are the same object. Fields past the 26th are
+    /// ignored.
     /// </summary>
     public void SetAllData(string _allData, CharacterData _characterData)
     {
         string[] temp = _allData.Split('|');
 
-        _characterData.ID = int.Parse(temp[0], CultureInfo.InvariantCulture);
-        _characterData.FileName = temp[1];
-        _characterData.FullName = temp[2];
-        _characterData.ShortName = temp[3];
+        // Everything is read into locals first, in the order GetAllData writes it, so that text
+        // which throws here has not touched _characterData yet.
+        int id = int.Parse(temp[0], CultureInfo.InvariantCulture);
+        string fileName = temp[1];
+        string fullName = temp[2];
+        string shortName = temp[3];
         // Country travels as its integer value and is cast back here.
-        _characterData.Country = (Country)int.Parse(temp[4], CultureInfo.InvariantCulture);
-        _characterData.Level = int.Parse(temp[5], CultureInfo.InvariantCulture);
-        _characterData.UnlockAt = int.Parse(temp[6], CultureInfo.InvariantCulture);
-        _characterData.Offense = int.Parse(temp[7], CultureInfo.InvariantCulture);
-        _characterData.Defense = int.Parse(temp[8], CultureInfo.InvariantCulture);
-        _characterData.Accuracy = int.Parse(temp[9], CultureInfo.InvariantCulture);
-        _characterData.AffectedOffense = int.Parse(temp[10], CultureInfo.InvariantCulture);
-        _characterData.AffectedDefense = int.Parse(temp[11], CultureInfo.InvariantCulture);
-        _characterData.AffectedAccuracy = int.Parse(temp[12], CultureInfo.InvariantCulture);
-        _characterData.BodySize = int.Parse(temp[13], CultureInfo.InvariantCulture);
-        _characterData.Hair = int.Parse(temp[14], CultureInfo.InvariantCulture);
-        _characterData.HairColor = int.Parse(temp[15], CultureInfo.InvariantCulture);
-        _characterData.Head = int.Parse(temp[16], CultureInfo.InvariantCulture);
-        _characterData.BodyColor = int.Parse(temp[17], CultureInfo.InvariantCulture);
-        _characterData.Jersey = int.Parse(temp[18], CultureInfo.InvariantCulture);
-        _characterData.Pant = int.Parse(temp[19], CultureInfo.InvariantCulture);
-        _characterData.Shoe = int.Parse(temp[20], CultureInfo.InvariantCulture);
-        _characterData.Racquet = int.Parse(temp[21], CultureInfo.InvariantCulture);
-        _characterData.IsAvailable = bool.Parse(temp[22]);
-        _characterData.IsUnlocked = bool.Parse(temp[23]);
-        _characterData.multiplayerWin = int.Parse(temp[24], CultureInfo.InvariantCulture);
-        _characterData.multiplayerLose = int.Parse(temp[25], CultureInfo.InvariantCulture);
+        Country country = (Country)int.Parse(temp[4], CultureInfo.InvariantCulture);
+        int level = int.Parse(temp[5], CultureInfo.InvariantCulture);
+        int unlockAt = int.Parse(temp[6], CultureInfo.InvariantCulture);
+        int offense = int.Parse(temp[7], CultureInfo.InvariantCulture);
+        int defense = int.Parse(temp[8], CultureInfo.InvariantCulture);
+        int accuracy = int.Parse(temp[9], CultureInfo.InvariantCulture);
+        int affectedOffense = int.Parse(temp[10], CultureInfo.InvariantCulture);
+        int affectedDefense = int.Parse(temp[11], CultureInfo.InvariantCulture);
+        int affectedAccuracy = int.Parse(temp[12], CultureInfo.InvariantCulture);
+        int bodySize = int.Parse(temp[13], CultureInfo.InvariantCulture);
+        int hair = int.Parse(temp[14], CultureInfo.InvariantCulture);
+        int hairColor = int.Parse(temp[15], CultureInfo.InvariantCulture);
+        int head = int.Parse(temp[16], CultureInfo.InvariantCulture);
+        int bodyColor = int.Parse(temp[17], CultureInfo.InvariantCulture);
+        int jersey = int.Parse(temp[18], CultureInfo.InvariantCulture);
+        int pant = int.Parse(temp[19], CultureInfo.InvariantCulture);
+        int shoe = int.Parse(temp[20], CultureInfo.InvariantCulture);
+        int racquet = int.Parse(temp[21], CultureInfo.InvariantCulture);
+        bool isAvailable = bool.Parse(temp[22]);
+        bool isUnlocked = bool.Parse(temp[23]);
+        int multiplayerWin = int.Parse(temp[24], CultureInfo.InvariantCulture);
+        int multiplayerLose = int.Parse(temp[25], CultureInfo.InvariantCulture);
+
+        // The whole text is good, so the character can be overwritten.
+        _characterData.ID = id;
+        _characterData.FileName = fileName;
+        _characterData.FullName = fullName;
+        _characterData.ShortName = shortName;
+        _characterData.Country = country;
+        _characterData.Level = level;
+        _characterData.UnlockAt = unlockAt;
+        _characterData.Offense = offense;
+        _characterData.Defense = defense;
+        _characterData.Accuracy = accuracy;
+        _characterData.AffectedOffense = affectedOffense;
+        _characterData.AffectedDefense = affectedDefense;
+        _characterData.AffectedAccuracy = affectedAccuracy;
+        _characterData.BodySize = bodySize;
+        _characterData.Hair = hair;
+        _characterData.HairColor = hairColor;
+        _characterData.Head = head;
+        _characterData.BodyColor = bodyColor;
+        _characterData.Jersey = jersey;
+        _characterData.Pant = pant;
+        _characterData.Shoe = shoe;
+        _characterData.Racquet = racquet;
+        _characterData.IsAvailable = isAvailable;
+        _characterData.IsUnlocked = isUnlocked;
+        _characterData.multiplayerWin = multiplayerWin;
+        _characterData.multiplayerLose = multiplayerLose;
 
         // Reached only after every field has parsed; the caller's object and the held one are now
         // the same instance.
